Month-end closing reveals problems piecemeal. Unsigned vouchers hide the missing carry-over, and when both depreciation and salary are outstanding only salary is mentioned, so a month can be closed unaware. Continue reverses a close, deleting the year income carry voucher in month 12, and the profit button creates a voucher, both without asking. Reversing from an open January steps back to month 00.

Closing should list everything outstanding at once, separating what blocks from what may be accepted. Closing, reversal and the profit voucher should each state their effect and ask once before changing anything. An impossible January reversal should be refused.

The handler behind closing works as a chain of early exits. It asks isNoCheckVoucher first and returns with a message, then isNoCaryy and returns with another, and only then looks at depreciation and salary. A bookkeeper with several things open learns about them one attempt at a time, although every answer could be had on the first click.

The more serious gap sits in the nested depreciation and salary questions. When BllFixedAsset.isDepr() is false and no salary voucher exists, the code takes the inner branch that warns about salary only. The depreciation and amortization warning appears only when salary is already done. Someone who answers Yes to the salary question therefore closes the month without ever being told that depreciation is missing too.

Take period 202405 with no unsigned vouchers, nothing left to carry, no depreciation and no salary voucher. Today the user sees a single question saying that salary has not been accrued, and Yes goes straight to EndTerm. With the new check the same state yields one question with two entries, depreciation with amortization and salary, followed by the sentence that 202405 will be closed and 202406 entered. Yes still leads to EndTerm, but now it is an informed answer.

Now take 202405 with unsigned vouchers and an open carry-over as well. Today only the signing message appears, and the carry-over message waits for the next try. Under the new check both are listed as blocking, the two softer points follow as reminders, and closing stops there. I keep the two classes apart because they mean different things: the first two have always refused the close, while depreciation and salary have always been the user's call.

The other two actions have the opposite fault: they say too little before acting. The reversal handler goes from its depreciation guard directly to deleting the year income carry voucher, when status is at or above 0 and the period ends in 12, and then to UnEndTerm. One stray click on continue undoes a year-end close and removes a voucher. The profit button likewise takes the next number and calls CreateYearCarry at once.

I want all three to follow the same pattern: collect what prevents the action, say what it will do, ask once. Closing a clean month therefore gets a question it does not have today. I considered keeping that path silent, but closing moves the whole book to another period, and a prompt that appears only sometimes is harder to trust. The warnings are folded into that same question, so nobody has to confirm twice before EndTerm.

A smaller alternative would be to turn the nested branches into two independent yes/no questions. That would cure the missing depreciation warning but leave the user clicking through a series of boxes, and it would do nothing for the two blocking checks that hide each other. Gathering the points into lists costs little more and gives a place to add a further check later.

Since the prompt announces a period, it has to agree with what the code then does. The handler currently recognises month 12 in two ways, IndexOf("12", 4) == 4 in closing and EndsWith("12") elsewhere. For a six-digit period such as 202412 or 202411 both give the same answer, so I settle on one small check used by the prompt and by the branches. Stepping a period by a month likewise gets one home, still plain integer arithmetic: 202410 plus one is 202411, exactly as now.

That arithmetic exposes an odd case on the way back. With a negative status the reversal works on the month before CurPeriod, so 202401 turns into 202400, which would go to UnEndTerm and, on success, into SavedData.CurPeriod. A prompt offering to reopen month 00 would be absurd, so I refuse the reversal in that state. Only an open January is affected; with status at or above 0 the period itself is reversed and no stepping happens.

The depreciation guard for reversal keeps its exact condition, status at or below 0 together with isDepr(). It becomes one entry in the list of obstacles, next to the January one, so both are named if both apply. The prompt mentions the carry voucher only when IsExistsYeaerIncomeVoucher says there is one, but the delete call itself keeps its old condition. For 202412 with status 1 the user reads that 202412 is reopened and that the carry voucher goes with it, and can still say No.

I leave the order of deletion and UnEndTerm as it is. It would be tempting to delete only after a successful reversal, but UnEndTerm may well expect the carry voucher to be gone already, and that would have to be checked in the voucher logic first. The failure branch still puts back the status read at entry.

For the profit button the question shows the voucher number, the date and the year income figure. If the largest number in 202412 is 57, the user sees number 58 dated 2024-12-31 before anything is written. Answering No returns before CreateYearCarry, so no voucher is made and the buttons stay as they are. The number and the date in the question are the very values handed to the call.

One side effect is that all four closing checks now run on every attempt, even when the first already blocks. They are probably plain lookups, judging by how they are used as conditions, so the cost should be small, but it is worth confirming that none of them writes. The main window creates the form without arguments and reads nextYearBookName afterwards; both stay as they are.

A test should pin down the four combinations of depreciation and salary, above all the one where both are missing, which must name both. It should show that either blocking point prevents EndTerm and that two appear together. For reversal it should cover 202412 with status 1, where No must leave the carry voucher and status untouched, and 202401 with status -1, which must never reach UnEndTerm. Finally, 202411 must close into 202412, and 202412 must take the year-end branch.

@@ -1,13 +1,14 @@
 /*
  * Runs month-end closing and its reversal for the current accounting period held in SavedData. On
  * load, CurPeriodStatus and whether the period ends in "12" decide which of the continue,
- * year-profit and close buttons show. Closing checks voucher review, carry-over, depreciation and
- * salary state, calls EndTerm, then either advances CurPeriod by one or, for month 12, sets status
- * 1 and offers next() to copy the book into a new year. Continue reverses a close through
- * UnEndTerm, and the profit button creates the year income carry voucher that month-12 closing
- * waits for.
+ * year-profit and close buttons show. Closing gathers voucher review, carry-over, depreciation and
+ * salary state into one prompt, calls EndTerm, then either advances CurPeriod by one or, for month
+ * 12, sets status 1 and offers next() to copy the book into a new year. Continue reverses a close
+ * through UnEndTerm, and the profit button creates the year income carry voucher that month-12
+ * closing waits for. Each of the three states its effect and asks before it changes anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Bean.Class.Bll;
 using Bean.Class.Public;
@@ -30,6 +31,29 @@
             InitializeComponent();
         }
 
+        private static bool IsYearEnd(string period)
+        {
+            return period.EndsWith("12");
+        }
+
+        // Plain integer arithmetic on the yyyyMM text, e.g. 202410 and 1 give 202411. It does not
+        // cross a year, so month 12 forwards and month 01 backwards are kept away by the callers.
+        private static string ShiftPeriod(string period, int months)
+        {
+            return (int.Parse(period) + months).ToString();
+        }
+
+        private static string FormatItems(string title, List<string> items)
+        {
+            string lineStart = Environment.NewLine + "- ";
+            return title + lineStart + string.Join(lineStart, items);
+        }
+
+        private static bool AskContinue(string msg)
+        {
+            return XtraMessageBox.Show(msg, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes;
+        }
+
         private void xfrmEndTerm_Load(object sender, EventArgs e)
         {
             lblPeriod.Text = "当前会计期间:" + SavedData.CurPeriod + "月份";
@@ -42,7 +66,7 @@
             }
             else
             {
-                if (SavedData.CurPeriod.EndsWith("12"))
+                if (IsYearEnd(SavedData.CurPeriod))
                 {
                     // In month 12 with nonzero year income and no carry voucher yet, only the
                     // profit button shows, so the carry voucher must be made before closing.
@@ -74,46 +98,11 @@
                 XtraMessageBox.Show("请先点击继续");
                 return;
             }
-            if (bllVoucher.isNoCheckVoucher(SavedData.CurPeriod))
-            {
-                XtraMessageBox.Show("本月还有记账凭证未检查签字，请检查签字后才允许结账本月！");
+            if (!ConfirmClosing(SavedData.CurPeriod))
                 return;
-            }
-            if (bllVoucher.isNoCaryy(SavedData.CurPeriod))
-            {
-                XtraMessageBox.Show("本月还存在未结转凭证，请先做与月份同步的结转凭证再执行！");
-                return;
-            }
-            // When depreciation is not yet made, the prompt depends on salary: without a salary
-            // voucher it warns about salary, otherwise about depreciation and amortization; each
-            // No answer aborts the close.
-            if (!BllFixedAsset.isDepr())
-            {
-                //没计提工资
-                if (!SalaryBll.IsAlreadyGenSalaryVoucher(SavedData.CurPeriod))
-                {
-                    if (XtraMessageBox.Show("本月没有进行工资结提，是否继续结账", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.No)
-                        return;
-                }
-                else
-                {
-                    if (XtraMessageBox.Show("检测到还没结转【本期折旧计提】以及【本期摊销和预提】，是否继续结账", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.No)
-                        return;
-                }
-            }
-            else
-            {
-                if (!SalaryBll.IsAlreadyGenSalaryVoucher(SavedData.CurPeriod))
-                {
-                    if (XtraMessageBox.Show("本月没有进行工资结提，是否继续结账", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.No)
-                        return;
-                }
-            }
 
             bllVoucher.EndTerm(SavedData.CurPeriod);
-            // IndexOf from index 4 skips the four-digit year, so a period like yyyy12 returns 4
-            // and takes the year-end branch, while yyyy11 returns -1.
-            if (SavedData.CurPeriod.IndexOf("12", 4) == 4)//年度年终结账结转
+            if (IsYearEnd(SavedData.CurPeriod))//年度年终结账结转
             {
                 // Status 1 keeps the period at month 12 instead of rolling it to a thirteenth
                 // month; the next load then shows only continue.
@@ -126,9 +115,8 @@
             else
 
             {
-                // Plain integer increment of the yyyyMM text, e.g. yyyy10 becomes yyyy11; month 12
-                // never reaches here.
-                SavedData.CurPeriod = (int.Parse(SavedData.CurPeriod) + 1).ToString();
+                // Month 12 never reaches here, so the shift stays inside the year.
+                SavedData.CurPeriod = ShiftPeriod(SavedData.CurPeriod, 1);
                 if (System.Windows.Forms.DialogResult.OK == XtraMessageBox.Show("是否生成下月工资？", "提示", System.Windows.Forms.MessageBoxButtons.OKCancel))
                 {
                     LoadingWait.CreateWaitDialog();
@@ -142,6 +130,39 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 结账前检查，一次列出全部未处理事项并确认
+        /// </summary>
+        private bool ConfirmClosing(string period)
+        {
+            // Blocks must be settled before closing; notices may stay open if the user agrees.
+            List<string> blocks = new List<string>();
+            List<string> notices = new List<string>();
+            if (bllVoucher.isNoCheckVoucher(period))
+                blocks.Add("还有记账凭证未检查签字，请先检查签字");
+            if (bllVoucher.isNoCaryy(period))
+                blocks.Add("还存在未结转凭证，请先做与月份同步的结转凭证");
+            if (!BllFixedAsset.isDepr())
+                notices.Add("还没结转【本期折旧计提】以及【本期摊销和预提】");
+            if (!SalaryBll.IsAlreadyGenSalaryVoucher(period))
+                notices.Add("没有进行工资结提");
+
+            string msg = "";
+            if (blocks.Count > 0)
+                msg += FormatItems("本月暂时不能结账，请先处理以下事项：", blocks) + Environment.NewLine;
+            if (notices.Count > 0)
+                msg += FormatItems("请留意，本月以下事项尚未完成：", notices) + Environment.NewLine;
+            if (blocks.Count > 0)
+            {
+                XtraMessageBox.Show(msg);
+                return false;
+            }
+
+            msg += "将对会计期间" + period + "月份结账，";
+            msg += IsYearEnd(period) ? "结账后本会计年度结束。" : "结账后进入会计期间" + ShiftPeriod(period, 1) + "月份。";
+            return AskContinue(msg + Environment.NewLine + "是否继续结账？");
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -157,42 +178,62 @@
             int curPerioStsus = SavedData.CurPeriodStatus;
             // With status at or above 0 the closed period is the current one; otherwise the last
             // closed period is the month before CurPeriod.
-            int isCreateVoucherPeriod = SavedData.CurPeriodStatus >= 0 ? int.Parse(SavedData.CurPeriod) : int.Parse(SavedData.CurPeriod) - 1;
-
+            string reversePeriod = SavedData.CurPeriodStatus >= 0 ? SavedData.CurPeriod : ShiftPeriod(SavedData.CurPeriod, -1);
+
+            if (!ConfirmReversal(reversePeriod))
+                return;
+            //删除收益结转凭证        
+            if (SavedData.CurPeriodStatus >= 0 && IsYearEnd(SavedData.CurPeriod))
+            {
+                BllVoucher.DeleteYeaerIncomeVoucher();
+            }
+            if (bllVoucher.UnEndTerm(reversePeriod))
+            {
+                // A reversed year-end close only resets status to -1 and keeps month 12; a normal
+                // reversal steps the period back by one month.
+                if (SavedData.CurPeriodStatus >= 0)
+                {
+                    SavedData.CurPeriodStatus = -1;
+                }
+                else
+                {
+                    SavedData.CurPeriod = ShiftPeriod(SavedData.CurPeriod, -1);
+                }
+                XtraMessageBox.Show("现在进入会计期间" + SavedData.CurPeriod + "月份。");
+                OperateLogBll.CallOperateLog("月末结账", "继续", "继续");
+            }
+            else
+            {
+                XtraMessageBox.Show("反结转操作失败！");
+                // Puts back the status read at entry.
+                SavedData.CurPeriodStatus = curPerioStsus;
+            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// 反结账前检查，说明将要执行的操作并确认
+        /// </summary>
+        private bool ConfirmReversal(string period)
+        {
+            List<string> blocks = new List<string>();
             // Reversal is refused while depreciation exists for the period, so it must be
             // cancelled first.
             if (SavedData.CurPeriodStatus <= 0 && BllFixedAsset.isDepr())
-            {
-                XtraMessageBox.Show("请先取消计提折旧！");
-                return;
-            }
-            //删除收益结转凭证        
-            if (SavedData.CurPeriodStatus >= 0 && SavedData.CurPeriod.EndsWith("12"))
-            {
-                BllVoucher.DeleteYeaerIncomeVoucher();
-            }
-            if (bllVoucher.UnEndTerm(isCreateVoucherPeriod.ToString()))
-            {
-                // A reversed year-end close only resets status to -1 and keeps month 12; a normal
-                // reversal steps the period back by one month.
-                if (SavedData.CurPeriodStatus >= 0)
-                {
-                    SavedData.CurPeriodStatus = -1;
-                }
-                else
-                {
-                    SavedData.CurPeriod = (int.Parse(SavedData.CurPeriod) - 1).ToString();
-                }
-                XtraMessageBox.Show("现在进入会计期间" + SavedData.CurPeriod + "月份。");
-                OperateLogBll.CallOperateLog("月末结账", "继续", "继续");
-            }
-            else
-            {
-                XtraMessageBox.Show("反结转操作失败！");
-                // Puts back the status read at entry.
-                SavedData.CurPeriodStatus = curPerioStsus;
-            }
-            this.Close();
+                blocks.Add("请先取消计提折旧");
+            // An open January has no month before it to step back to.
+            if (SavedData.CurPeriodStatus < 0 && SavedData.CurPeriod.EndsWith("01"))
+                blocks.Add("当前为1月份，没有可以反结账的上一期间");
+            if (blocks.Count > 0)
+            {
+                XtraMessageBox.Show(FormatItems("暂时不能反结账：", blocks));
+                return false;
+            }
+
+            string msg = "将取消会计期间" + period + "月份的结账，并回到该期间。";
+            if (SavedData.CurPeriodStatus >= 0 && IsYearEnd(period) && BllVoucher.IsExistsYeaerIncomeVoucher())
+                msg += Environment.NewLine + "年度收益结转凭证将同时删除。";
+            return AskContinue(msg + Environment.NewLine + "是否继续？");
         }
 
         private void btnNext_Click(object sender, EventArgs e)
@@ -241,9 +282,14 @@
             // Next voucher number is the largest "记" number in the period plus one, e.g. 57 gives
             // 58.
             MaxVoucherNum++;
+            string year = SavedData.CurPeriod.Substring(0, 4);
+            string carryDate = year + "-12-31";
+            string msg = "将生成第" + MaxVoucherNum.ToString() + "号记账凭证【年度收益结转】，日期" + carryDate + "，本年收益" + BllVoucher.GetYearIncome() + "。";
+            if (!AskContinue(msg + Environment.NewLine + "是否继续？"))
+                return;
             // The voucher is dated the last day of the period's year; the creator comes from
             // settings unless that is blank, then from SavedData.Creater.
-            BllVoucher.CreateYearCarry(SavedData.CurPeriod.Substring(0, 4) + "年度结转", "记", MaxVoucherNum.ToString(), SavedData.CurPeriod.Substring(0, 4) + "-12-31", (string.IsNullOrWhiteSpace(Properties.Settings.Default.Creater) ? SavedData.Creater : Properties.Settings.Default.Creater));
+            BllVoucher.CreateYearCarry(year + "年度结转", "记", MaxVoucherNum.ToString(), carryDate, (string.IsNullOrWhiteSpace(Properties.Settings.Default.Creater) ? SavedData.Creater : Properties.Settings.Default.Creater));
             XtraMessageBox.Show("生成第" + MaxVoucherNum.ToString() + "号记账凭证【年度收益结转”成功！");
             OperateLogBll.CallOperateLog("创建年度收益结转凭证", "创建年度收益结转凭证", "生成第" + MaxVoucherNum.ToString());
             // Switches to the same button state that load shows once the carry voucher exists.
